When an e-mail rule has a mistyped entry in EmailTo or EmailCc, delivery fails at the first entry that cannot be read. The outcome does not say which field or entry is wrong, and any further mistakes only surface one at a time. A failed delivery should name every unreadable recipient entry, with the field it stands in and the reason, so a rule can be corrected in one go. As today, nothing is sent while any entry is unreadable, and rules with valid addresses must deliver as before.

The sender splits EmailTo and EmailCc on commas and then, while building the message, calls MailboxAddress.Parse on each entry in turn, To first and Cc after. Parse throws on the first entry it cannot read, so the loop stops there and nothing later is looked at. The exception probably becomes a failed result carrying just the parser's own message. That message most likely speaks of a token and an offset inside one entry, which means little to somebody looking at a list of ten addresses in two fields.

Take EmailTo as "ops@example.com, night@@example.com" and EmailCc as "lead@". Under the present lines the first address is added, the second throws, and the Cc loop never runs. The error concerns night@@example.com without tying it to EmailTo, and lead@ stays undiscovered until the first mistake is corrected and another notification fails. With the new behaviour the result is again a failure with no status code, but its error starts with "Recipients that cannot be read:" and lists EmailTo "night@@example.com" and then EmailCc "lead@", each followed by the parser's reason in brackets.

This is a mistake in the rule, of the same kind as the missing recipient that is already refused before the stopwatch starts with a plain sentence naming EmailTo. So I want to read both lists right after that check and return in the same way, with TimeSpan.Zero. A missing host and an empty EmailTo keep their precedence and their texts. The duration of this one failure therefore becomes zero instead of a tiny elapsed time, which is honest, because no delivery is attempted. For successful mails the stopwatch no longer covers the parsing, a negligible difference.

The tempting alternative is to skip bad entries and send to the rest. I decide against it: a success would hide that somebody was left out, while a failure after a partial send could lead to duplicates if anything retries failed deliveries, which I would have to check. Refusing the whole message keeps the present all-or-nothing outcome and only makes the explanation useful.

MailboxAddress also has a TryParse, which would avoid catching an exception per bad entry. It returns only a yes or no, though, and the reason would be lost. Staying with Parse and catching ParseException keeps that reason and, more importantly, keeps exactly the same notion of what is acceptable, so no rule that delivers today starts to fail. The cost of a few exceptions on a broken rule does not matter. Each list is parsed into mailboxes once, and those mailboxes go into the message in their original order, so there is no second parse that could disagree with the first.

One edge case is a display name containing a comma, such as "Ops, Night" in quotes before an address. The split cuts it into two pieces, and both probably fail to parse. I leave the splitting alone, since comma-separated is the documented form, but the new error shows the pieces as they were cut, which makes the cause easy to spot. An empty EmailCc simply yields no mailboxes and no complaints. The class summary needs a sentence on this, because the error text becomes something an administrator can rely on. The type is registered as an INotificationSender, and neither its constructor nor SendAsync changes shape.

A test should set a host, use one good and one bad entry in EmailTo plus a bad one in EmailCc, and assert a failed result with a null status code, both bad entries in the error with their field names, and the good address absent from it. A second case with a bad entry only in EmailCc should pin down that Cc alone also blocks the send. I would avoid asserting the parser's wording, which belongs to the library.

@@ -11,6 +11,8 @@
 /// E-mail channel: sends the rendered subject with its plain-text and HTML bodies to the rule's
 /// EmailTo (and EmailCc) addresses, comma-separated, through the SMTP server of the Smtp.*
 /// settings. Target is the list of addresses the message went to.
+/// Nothing is sent while an entry of either list cannot be read as an address: the delivery
+/// fails, and its error names every such entry with its field and the reason.
 /// </summary>
 public sealed class EmailNotificationSender : INotificationSender
 {
@@ -32,12 +34,19 @@
         if (to.Length == 0)
             return new NotificationDeliveryResult(false, target, null, "The rule has no recipient (EmailTo).", TimeSpan.Zero);
 
+        // Both lists are read in full first, so that one failure reports all the entries to correct.
+        var unreadable = new List<string>();
+        var toMailboxes = Mailboxes("EmailTo", to, unreadable);
+        var ccMailboxes = Mailboxes("EmailCc", cc, unreadable);
+        if (unreadable.Count > 0)
+            return new NotificationDeliveryResult(false, target, null, $"Recipients that cannot be read: {string.Join("; ", unreadable)}", TimeSpan.Zero);
+
         var watch = Stopwatch.StartNew();
         try
         {
             var mail = new MimeMessage { Subject = message.Subject };
-            foreach (var address in to) mail.To.Add(MailboxAddress.Parse(address));
-            foreach (var address in cc) mail.Cc.Add(MailboxAddress.Parse(address));
+            foreach (var mailbox in toMailboxes) mail.To.Add(mailbox);
+            foreach (var mailbox in ccMailboxes) mail.Cc.Add(mailbox);
             mail.Body = new BodyBuilder { TextBody = message.Body, HtmlBody = message.HtmlBody }.ToMessageBody();
             await SmtpDelivery.SendAsync(_settings, host, mail, ct);
             return new NotificationDeliveryResult(true, target, null, null, watch.Elapsed);
@@ -56,4 +65,22 @@
     private static string[] Addresses(string? list) => string.IsNullOrWhiteSpace(list)
         ? Array.Empty<string>()
         : list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Parses the entries of one field; those that fail are described in <paramref name="unreadable"/>.</summary>
+    private static List<MailboxAddress> Mailboxes(string field, string[] addresses, List<string> unreadable)
+    {
+        var mailboxes = new List<MailboxAddress>();
+        foreach (var address in addresses)
+        {
+            try
+            {
+                mailboxes.Add(MailboxAddress.Parse(address));
+            }
+            catch (ParseException ex)
+            {
+                unreadable.Add($"{field} \"{address}\" ({ex.Message})");
+            }
+        }
+        return mailboxes;
+    }
 }
